The castle's HP can leave the range it belongs in. A hit stronger than what is left drives it below zero and slides the HP bar past empty, and hero 8's heal still works on a castle that has already lost, so its bar fills up again after defeat. An extremely large hit can even raise the HP far above full. HP should always stay between zero and the maximum, a lost castle should stay at zero whatever is cast on it, and ordinary hits and heals should give the same results as today.

The castle's HP is a plain float that several methods write for themselves. Start sets it to the maximum, get_hit subtracts from it, and BuffHPCastle adds to it. Only the heal checks a limit, and only the upper one. Nothing holds the value at zero from below, and nothing ties the heal to isLose, the flag that get_hit raises when the HP runs out. These gaps belong together: the field has a natural range and an end state, and the code respects neither completely.

Take a maximum of 1200, 50 HP left, no defense, and a hit of 100 that is not dodged. Today get_hit leaves curHP at -50, and SetClipHP places the clip at -1 + (-50 / 1200), about -1.0417, which is beyond the empty position of -1. Then isLose goes true and Lose is called. If hero 8's skill lands after that, BuffHPCastle adds 240, the HP becomes 190 and the clip moves to about -0.8417. The castle has lost, yet its bar shows roughly a sixth of its health.

More heals make it worse. Three further casts bring the same castle to 910 HP, which is over two thirds of 1200, the share that the star comment gives three stars for. UIGamePlayController calls both BuffHPCastle and checkStar, so both the bar and the rating read a number that should be dead. Whether a skill can really fire once Lose has run depends on that controller and still has to be checked, but the castle should not rely on it. It knows it has lost and can refuse by itself.

There is a third way out of the range, in the damage formula. The expression damage * 100 / (100 + def) multiplies two ints before the float divisor comes in. Above 21474836 the product no longer fits in an int. A hit of 21474837 gives -2147483596 under the usual unchecked arithmetic, so with no defense the subtraction adds about 21.5 million HP instead of removing it. An enemy with such an attack is probably far from today's balance, but a blow that heals is plainly wrong, and it breaks the same promise about the range.

I want a single writer for the HP. A private SetHP takes the wanted value, holds it between zero and maxHP, stores it and redraws the bar in the same step. It takes over from SetClipHP, because every call to that method exists only to follow a change of HP. With both in one body, the bar cannot lag behind the number, and the clip runs from -1 to 0 for any positive maximum. A smaller option is to clamp only inside the bar drawing. That hides the symptom but leaves -50 in curHP, where the next heal or star check still finds it.

The clamp alone is not enough for the lost castle, though. From zero, a heal would still bring it to 240. So BuffHPCastle needs its own check of isLose, as get_hit already has at its top. I keep that check in the heal and not in SetHP, since SetHP is about the range and the bar, while being past healing is a rule of the skill. It also keeps the fatal hit simple: SetHP stores zero first, the test curHP <= 0 still holds, and then the flag is raised and Lose is called, in the same order as now.

For the overflow I write 100f, which makes the product a float from the start. For ordinary attacks this changes nothing: 27 * 100 is exactly 2700 either way, so a full castle of 1200 without defense goes to 1173 both before and after. For the hit of 21474837 the product is now a large positive float, the HP is held at zero, and the battle is lost as it should be. Clamping without this would merely turn the wrapped hit into a full heal, so both parts are needed.

Start has to go through the same method. The bare assignment of maxHP to curHP goes away, and the closing bar refresh becomes SetHP(maxHP). Both maxHP lines have run by then, so the upper limit is final when it is used. Nothing between those two points in Start has any reason to look at the current HP, so filling it slightly later should make no difference.

I write the limits as plain if blocks, which is how the heal already does it. BuffHPCastle loses its own upper check because SetHP covers it: from 1095 a heal of 240 still stops at 1200. The existing battle tests heal by 240 up to 1200 and expect a clip of 0 there, and that holds. The public signatures stay as they are, so EnemyController and the UI controller call in as before.

The tests should pin the edges. A hit that overshoots the remaining HP must leave the clip at exactly -1, and a heal after it must leave it there. A hit that takes exactly the last HP must lose the battle too, and Lose must run only once however many hits follow. A heal near full should stop at 0 on the clip. One hit of 21474837 on a full castle should end in defeat and not in a bar thousands of widths away.

@@ -10,8 +10,10 @@
     public UIGamePlayController _UIGamePlay;
     public tk2dClippedSprite clipHP;
     private float maxHP;
+    // Always from 0 to maxHP: write it through SetHP only.
     private float curHP;
     private float defense;
+    // Set by the hit that takes the last HP, and never taken back.
     private bool isLose;
 
     void Start()
@@ -19,7 +21,6 @@
         TownGrade info = ReadDataController.ds.GetTownGradeAtLevel(GameManager.levelCastle);
         maxHP = info.maxhp + GameManager.HPCastle + GameManager.InfoTalent[4][GameManager.levelTalent[4]];
         maxHP += maxHP * GameManager.InfoTalent[7][GameManager.levelTalent[7]] / 100;
-        curHP = maxHP;
         defense = info.defense + GameManager.DefCastle;
         defense += defense * GameManager.InfoTalent[5][GameManager.levelTalent[5]] / 100;
         crossbow.damageCrossbow = (int)(info.attack + GameManager.AtkCastle);
@@ -27,12 +28,13 @@
         crossbow.critRate = GameManager.InfoTalent[1][GameManager.levelTalent[1]];
         crossbow.armorPene = GameManager.InfoTalent[2][GameManager.levelTalent[2]];
         crossbow.timeAttack -= crossbow.timeAttack * GameManager.InfoTalent[3][GameManager.levelTalent[3]] / 100;
-        SetClipHP();
+        SetHP(maxHP);
     }
 
     /// <summary>
     /// An enemy's hit: dodged by DodgeCastle percent, else cut to 100 / (100 + defense) of it, the
-    /// Rockhide totem (4) raising the defense by its percent.
+    /// Rockhide totem (4) raising the defense by its percent. The hit that takes the last HP loses
+    /// the battle, and the castle then stays at 0 HP.
     /// </summary>
     public void get_hit(int damage)
     {
@@ -45,8 +47,8 @@
         {
             def += def * GameManager.InfoTotem[4][GameManager.levelTotem[4] - 1] / 100;
         }
-        curHP -= damage * 100 / (100 + def);
-        SetClipHP();
+        // 100f, not 100: as an int the product wraps above 21474836, and the hit could heal.
+        SetHP(curHP - damage * 100f / (100 + def));
         if (curHP <= 0)
         {
             isLose = true;
@@ -54,8 +56,21 @@
         }
     }
 
-    void SetClipHP()
+    /// <summary>
+    /// Writes the HP, held between 0 and maxHP, and redraws its bar: the clip slides from -1 (empty)
+    /// to 0 (full) and no further.
+    /// </summary>
+    void SetHP(float hp)
     {
+        if (hp < 0)
+        {
+            hp = 0;
+        }
+        else if (hp > maxHP)
+        {
+            hp = maxHP;
+        }
+        curHP = hp;
         clipHP.ClipRect = new Rect(-1f + curHP / maxHP, 0, 1, 1);
     }
 
@@ -73,15 +88,14 @@
         return 1;
     }
 
-    // Hero 8's skill: heals a fifth of the HP.
+    // Hero 8's skill: heals a fifth of the full HP, up to full. A lost castle is past healing.
     public void BuffHPCastle()
     {
-        curHP += maxHP / 5;
-        if (curHP > maxHP)
+        if (isLose)
         {
-            curHP = maxHP;
+            return;
         }
-        SetClipHP();
+        SetHP(curHP + maxHP / 5);
     }
 
     public void SetAttackSpeedAgain()
